While a parameter row is being edited with its changes held back, the row keeps one pending value whatever the mode. A channel name entered in Channel mode therefore stays as the value after switching back, and saving stores it in a parameter of another type.

Each kind of mode should keep its own pending value. Saving should store the chosen mode first, then only the value entered for it, as one update. Cancelling should tell bound views that the old values are back. Only mode and value edits need holding; a mode of the wrong type should fail immediately.

The row holds its unsaved changes in a dictionary from object to object. A mode change is stored under the column object, and a value change under the string constant ValueKey. There is exactly one ValueKey entry, so the row has one pending value, and nothing records which mode was active when it was entered.

That matters because the mode decides what a value means. ValueType looks up the pending mode and answers NITypes.String when it is Channel, and presumably the parameter's own type otherwise. So the type follows the mode as the user switches, while Value goes on returning the ValueKey entry regardless. The two halves of the same row can disagree.

Take a parameter whose own type is a double, whose model holds 2.5 in a mode other than Channel. The user picks Channel, enters "Temperature", then changes their mind and picks the first mode again. Under the present lines the dictionary holds the mode and "Temperature", so Value returns "Temperature" although the type is no longer a string, and Commit assigns "Temperature" to Value. With separate pending values, Value falls back to the model's 2.5 and Commit writes the mode and no value at all.

A second sequence loses work instead. The user types 7.5, picks Channel and enters "Temperature". The single entry goes from 7.5 to "Temperature", so switching back cannot recover 7.5. With one pending value for Channel and one for the rest, switching back shows 7.5 again, and switching forward once more shows "Temperature".

Commit has a related weakness. It walks the dictionary and applies each pair in whatever order enumeration gives, which in practice is the order of first entry. In the second sequence the value entry is older than the mode entry, so the value reaches the model before the mode it belongs to. If the model reacts to a mode change by adjusting its value, which still has to be checked, that order could discard what the user entered. Mode first and value second is safe either way.

The mode and the value are also applied through two separate calls, one to SetValue and one to the Value setter, and each probably opens its own transaction. They are one decision by the user, so I want both writes inside a single transaction. Commit therefore writes to _sequenceModel directly, using the same BeginTransactionIfNecessary arguments the class already relies on. Routing the writes through SetValue inside an outer transaction would be shorter, but it would raise notifications while the pending entries are still there and still hide the model.

Cancel clears the dictionary and says nothing. A view bound to Value or ValueType has no reason to read again, so it can keep showing a discarded value. I put clearing into one helper that first empties everything and then raises ValueType and Value, and both Commit and Cancel use it. The order inside the helper matters: a listener that reads during the notification must already get the model's value. When nothing is pending the helper returns early, so an untouched row stays silent.

For storage I considered keeping the dictionary and adding a second string key for channel values. That would fix the first example, but it leaves casts on every read and a loop that has to recognise keys by type. Three small typed holders say what can actually be pending: a mode, a channel value and a value of the parameter's own type. The holder needs a separate flag for being set, because null may be a legitimate value and must not read as nothing entered.

I also considered one pending value per member of SequenceParameterMode. ValueType only distinguishes Channel from everything else, so I split along the same line. If there are several modes that are not Channel, a value entered in one still carries over to another, as it does now. Splitting further would take that away without curing any type mismatch.

Reads of the mode need one answer. ValueType consults the pending mode only while DelayedCommit is true, whereas GetValue returns a pending entry without asking. I replace both with a single CurrentMode property that prefers the pending mode and otherwise reads the model. In an ordinary editing session the results are the same. They differ only if someone turns DelayedCommit off without calling Commit or Cancel, and then agreement between type and mode is the better outcome.

One limit remains. If the user switches to a mode for which nothing was entered, Value still falls back to the model's value, which may not fit the new mode. That fallback exists today for a row with no pending value. Inventing a blank would mean choosing a default for every NIType, and I would rather not guess that here. It does mean that after typing 7.5 and picking Channel without entering a name, the row shows the model's value, and saving stores Channel without writing 7.5.

Two smaller effects follow from typed holders. SetValue today accepts any object for the mode while changes are held, and a wrong type only fails later, at the cast in ValueType or probably during Commit. Now the cast happens at the moment of setting. Also, a writable column other than the mode and value columns used to be stored and echoed back by GetValue until Commit; now it is not held. The configuration dialog adds only the four columns this class defines, so I do not expect anyone to depend on that.

The public surface stays put. Commit and Cancel keep their signatures, which the dialog calls on each sequence parameter, and DelayedCommit keeps its name and accessibility. Commit still turns DelayedCommit off before doing anything else. If a model write throws, the pending entries are left uncleared, which is also what the present loop does, since its Clear call comes last.

Tests should pin both example sequences, checking Value and ValueType after each switch and the model after Commit. One should enter a value before a mode and assert that the model receives the mode first. One should set null as a pending value and see null returned and committed, not the model's value. For Cancel, a listener should see ValueType and Value raised, read the model's values inside the handler, and hear nothing when no change was pending.

@@ -51,10 +51,13 @@
         public static readonly ChannelDataColumn ParameterModeColumn = new ChannelDataColumn(
             XName.Get("ParameterMode", "http://www.ni.com/VeriStand"), LocalizedStrings.ParameterModeColumnName, typeof(SequenceParameterMode), false, true);
 
-        private const string ValueKey = "ValueKey";
-
         private readonly SequenceParameterModel _sequenceModel;
-        private readonly Dictionary<object, object> _intermediateValueDictionary = new Dictionary<object, object>();
+
+        // Unsaved changes. A channel name and a value of the parameter's own type are held apart,
+        // so that switching the mode never shows or saves a value that was entered for the other kind.
+        private readonly PendingEdit<SequenceParameterMode> _pendingMode = new PendingEdit<SequenceParameterMode>();
+        private readonly PendingEdit<object> _pendingChannelValue = new PendingEdit<object>();
+        private readonly PendingEdit<object> _pendingTypedValue = new PendingEdit<object>();
 
         /// <summary>
         /// Gets the Parameter Name.
@@ -67,28 +70,90 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether changes are held in this row until <see cref="Commit"/> or <see cref="Cancel"/> is called.
+        /// </summary>
         internal bool DelayedCommit { get; set; }
 
         /// <summary>
-        /// Applies all the current unsaved changes to the model.
+        /// Gets the mode the row shows: the unsaved one if there is one, the mode of the model otherwise.
+        /// </summary>
+        private SequenceParameterMode CurrentMode
+        {
+            get
+            {
+                return _pendingMode.IsPending ? _pendingMode.Value : _sequenceModel.ParameterMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the holder of the unsaved value that belongs to the current mode.
+        /// </summary>
+        private PendingEdit<object> PendingValueForCurrentMode
+        {
+            get
+            {
+                return SequenceParameterMode.Channel == CurrentMode ? _pendingChannelValue : _pendingTypedValue;
+            }
+        }
+
+        private bool HasPendingEdits
+        {
+            get
+            {
+                return _pendingMode.IsPending || _pendingChannelValue.IsPending || _pendingTypedValue.IsPending;
+            }
+        }
+
+        /// <summary>
+        /// Drops all unsaved changes and then announces that the row shows the model again.
+        /// </summary>
+        private void ClearPendingEdits()
+        {
+            if (!HasPendingEdits)
+            {
+                return;
+            }
+
+            _pendingMode.Clear();
+            _pendingChannelValue.Clear();
+            _pendingTypedValue.Clear();
+
+            NotifyPropertyChanged("ValueType");
+            NotifyPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Applies the current unsaved changes to the model as one update.
+        /// A value that was entered for a mode other than the chosen one is dropped.
         /// </summary>
         public void Commit()
         {
             DelayedCommit = false;
-            foreach (var pair in _intermediateValueDictionary)
-            {
-                var column = pair.Key as IDataColumn;
-                if (column != null)
-                {
-                    SetValue(column, pair.Value);
-                }
-                else if(pair.Key.Equals(ValueKey))
-                {
-                    Value = pair.Value;
-                }
-            }
-
-            _intermediateValueDictionary.Clear();
+            if (!HasPendingEdits)
+            {
+                return;
+            }
+
+            using (var transaction = TransactionManager.BeginTransactionIfNecessary(
+                    "Update model", TransactionPurpose.UserInterfaceStateUpdate))
+            {
+                // The mode goes first, the value only has a meaning within its mode.
+                if (_pendingMode.IsPending)
+                {
+                    _sequenceModel.ParameterMode = _pendingMode.Value;
+                }
+
+                var pendingValue = PendingValueForCurrentMode;
+                if (pendingValue.IsPending)
+                {
+                    _sequenceModel.Value = pendingValue.Value;
+                }
+
+                transaction?.Commit();
+            }
+
+            ClearPendingEdits();
         }
 
         /// <summary>
@@ -97,7 +162,7 @@
         public void Cancel()
         {
             DelayedCommit = false;
-            _intermediateValueDictionary.Clear();
+            ClearPendingEdits();
         }
 
         /// <summary>
@@ -108,13 +173,7 @@
             get
             {
                 //If the mode is channel give this back as a string.
-                var mode = _sequenceModel.ParameterMode;
-                if (DelayedCommit && _intermediateValueDictionary.ContainsKey(ParameterModeColumn))
-                {
-                    mode = (SequenceParameterMode)_intermediateValueDictionary[ParameterModeColumn];
-                }
-
-                if (SequenceParameterMode.Channel == mode)
+                if (SequenceParameterMode.Channel == CurrentMode)
                 {
                     return NITypes.String;
                 }
@@ -130,20 +189,14 @@
         {
             get
             {
-                return _intermediateValueDictionary.ContainsKey(ValueKey) ? _intermediateValueDictionary[ValueKey] : _sequenceModel.Value;
+                var pendingValue = PendingValueForCurrentMode;
+                return pendingValue.IsPending ? pendingValue.Value : _sequenceModel.Value;
             }
             set
             {
                 if (DelayedCommit)
                 {
-                    if (_intermediateValueDictionary.ContainsKey(ValueKey))
-                    {
-                        _intermediateValueDictionary[ValueKey] = value;
-                    }
-                    else
-                    {
-                        _intermediateValueDictionary.Add(ValueKey, value);
-                    }
+                    PendingValueForCurrentMode.Set(value);
                 }
                 else
                 {
@@ -208,11 +261,6 @@
         /// <returns>Data value for the row.</returns>
         public object GetValue(IDataColumn column)
         {
-            if (_intermediateValueDictionary.ContainsKey(column))
-            {
-                return _intermediateValueDictionary[column];
-            }
-
             if (column == ParameterValueColumn)
             {
                 return this;
@@ -225,7 +273,7 @@
 
             if (column == ParameterModeColumn)
             {
-                return _sequenceModel.ParameterMode;
+                return CurrentMode;
             }
 
             if (column == ParameterTypeColumn)
@@ -275,13 +323,10 @@
                             Value = provider.Value;
                         }
                     }
-                    else if (_intermediateValueDictionary.ContainsKey(column))
+                    else if (column == ParameterModeColumn)
                     {
-                        _intermediateValueDictionary[column] = newValue;
-                    }
-                    else
-                    {
-                        _intermediateValueDictionary.Add(column, newValue);
+                        // The value held for the previous mode stays in its own holder.
+                        _pendingMode.Set((SequenceParameterMode)newValue);
                     }
                 }
                 else
@@ -325,5 +370,28 @@
         /// </summary>
         public virtual IEnumerable<IMessage<IRowContent>> Messages => Enumerable.Empty<IMessage<IRowContent>>();
 
+        /// <summary>
+        /// Holds one unsaved change. Whether there is a change is tracked apart from the value, as null can be a value.
+        /// </summary>
+        /// <typeparam name="T">Type of the held value.</typeparam>
+        private sealed class PendingEdit<T>
+        {
+            public bool IsPending { get; private set; }
+
+            public T Value { get; private set; }
+
+            public void Set(T value)
+            {
+                Value = value;
+                IsPending = true;
+            }
+
+            public void Clear()
+            {
+                Value = default(T);
+                IsPending = false;
+            }
+        }
+
     }
 }
